UIFatLabel can only align its text to the left or the right, so announcements and titles that should sit in the middle cannot use it. Let callers, Lua scripts included, ask for centred text. Left and right must keep their present numbers and behaviour.

The alignment choice is made once, in the constructor. TextAlign offers Left = 1 and Right = 2, and the constructor tests only for Left: that gives UIWidget.Pivot.TopLeft, and everything else falls to the else branch and gets UIWidget.Pivot.TopRight. So there is no way to ask for centred text. The gap is a quiet one, because the Lua binding casts a plain number to TextAlign without the enum limiting it. A script that passes 3 today gets a right-aligned label and no hint that the number means nothing.

I add Center with the value 3 and map it to UIWidget.Pivot.Top. Keeping the choice on the pivot matches how left and right already work. Setting a separate alignment on the label would give the class two mechanisms for one option, and the pivot would still need a value. Top is also the natural match for the two existing pivots: all three hold the upper edge, so a label that gets taller should keep extending downward. I expect NGUI to centre the lines from that pivot as long as the label's own alignment is left on automatic; a prefab that sets it explicitly probably overrides the pivot, as it would for left and right today.

With three outcomes a switch reads better than a chained if. The right-hand case stays as the default branch rather than becoming a strict match on Right, since a number from Lua can be anything and those values already end up right-aligned. For example, 1 gives TopLeft and 2 gives TopRight both before and after. The value 3 gives TopRight now and Top afterwards, while 7 stays at TopRight. The only caller who notices a difference is one already passing 3, which has no defined meaning today.

Center goes after Right, out of visual order, because scripts may hold the numbers 1 and 2 and those must not shift. The constructor's default remains Left, so callers that omit the argument are unaffected. A test should build a label with each of the three values and check the resulting pivot, check one undefined number for TopRight, and pin the numeric values of the enum members, since the Lua side depends on them.

@@ -20,6 +20,8 @@
         {
             Left = 1,
             Right = 2,
+            // Lua passes these as plain numbers, so existing values must not change.
+            Center = 3,
         }
 
         /// <summary>
@@ -34,10 +36,19 @@
                 label.gameObject.SetActive(true);
                 label.supportEncoding = true;
                 label.overflowMethod = UILabel.Overflow.ClampContent;
-                if (textAlign == TextAlign.Left)
-                    label.pivot = UIWidget.Pivot.TopLeft;
-                else
-                    label.pivot = UIWidget.Pivot.TopRight;
+                switch (textAlign)
+                {
+                    case TextAlign.Left:
+                        label.pivot = UIWidget.Pivot.TopLeft;
+                        break;
+                    case TextAlign.Center:
+                        label.pivot = UIWidget.Pivot.Top;
+                        break;
+                    default:
+                        // Right, and any number from Lua that is not a defined value.
+                        label.pivot = UIWidget.Pivot.TopRight;
+                        break;
+                }
                 label.maxLineCount = 506;
 
                 _label = label;
